While a log is being read, listeners learn only that reading has begun and that it has ended. With a large log there is no way to show how far along it is. With a compressed archive that holds mostly Notice entries, hardly anything arrives in between, so a slow read looks like a hang. Let listeners follow the progress of a read as a percentage of the file, from 0 to 100, for both plain and compressed logs, on the same thread as the other notifications and without flooding them. Existing listeners must keep getting what they get today.

The reader has two events today. ReadLogStatChange carries a bool, and ReadLog carries one parsed entry. Neither says anything about position. A listener can count the entries it has received, but it cannot turn that count into a share of the file, because it does not know how many lines are still to come. The only party that knows both where the read stands and how long the file is happens to be the reading thread, so the information has to come from here.

The compressed case makes the gap more than cosmetic. In the loop over the gzip stream, an entry whose Level is LogLevel.Notice is not passed on, and a line that LogEntry rejects with ArgumentOutOfRangeException is skipped. An archive with a long run of Notice lines therefore produces silence for as long as that run lasts. Anyone who tries to infer progress from arriving entries sees nothing move, although the thread is working normally.

The measure I choose is the position of the underlying FileStream against its length. The obvious alternative is lines, but counting them first means reading the whole file twice, and decompressing it twice for an archive. The decompressed size is not at hand from the GZipStream either. The FileStream beneath it does have a length and a position, both in compressed bytes, and their ratio is a good enough estimate for a progress display. The same arithmetic then serves the plain file without a special case.

The two loops differ in only one respect, the Notice test. If I put the progress logic into each of them, the length, the last reported value, the comparison and the final value would all exist twice and could drift apart. I prefer one private method that runs the loop for both, with a flag for leaving out Notice entries. Each caller still opens and closes its own streams. For the plain file the flag is false, so the level is not even looked at and every parsed entry goes out as before. For the compressed file the condition comes to the same as the present one. The assignment of null to entry in the else branch has no effect and need not survive.

The position needs care because it runs ahead of the lines. StreamReader fills a buffer before it hands out text, and decompression reads ahead in blocks as well. By the time the first line of a short file is returned, the FileStream may already be at its end. Reporting the raw ratio would then announce 100 while entries are still to come. So I cap the value at 99 inside the loop and raise 100 only after the loop has ended, when every entry has been handed out. That gives 100 a dependable meaning.

Frequency is the other concern. A handler whose target implements ISynchronizeInvoke is called through Invoke, which waits for the target's thread, so one notification per line would roughly double that traffic on a plain log. I raise the event only when the whole percent goes up. With 0 at the start and 100 at the end, that is at most 101 notifications for a read, whatever the number of lines.

Take a plain log of 1,000,000 bytes. Today, between the start and the end, its listeners get entries and nothing else. With the new loop they first get 0. When the position reaches 250,000 the integer division gives 25 and that is raised. At 254,000 it still gives 25, so nothing happens, and at 260,000 it gives 26. After the last entry comes 100.

Now take an archive small enough to be buffered in one go, holding three Notice lines. Today nothing at all arrives between the two ReadLogStatChange calls. Under the new loop the position equals the length at the first check, the ratio is 100, the cap makes it 99, and the listener sees 0, 99 and 100 with still no entries. The jump is coarse, but a file that small is over at once anyway.

The files are opened with FileShare.ReadWrite, so a log may grow while it is being read. I take the length once, before the loop. If a file of 1,000,000 bytes grows and the position reaches 1,100,000, the ratio is 110 and the cap holds it at 99 until the end. Asking for the length on every line would cost more and could make the ratio fall. The check that the value must exceed the last one also keeps it from going backwards.

A length of zero must not reach the division. For an empty log the loop does not run, and the listener gets 0 followed by 100, which is a sensible answer. If the file was empty when the length was taken and gains lines afterwards, the value simply stays 0 until the final 100. I treat a stream that cannot seek the same way, since asking such a stream for its length throws, and reading it should not start to fail because of a progress display.

The new event follows the delivery pattern of the others: walk the invocation list, use Invoke where the target asks for it, and call directly otherwise. Its notifications come from the reading thread in order with the entries. MainForm attaches handlers to ReadLog and ReadLogStatChange and then calls Read; both events keep their types, so that code compiles unchanged, and without a progress handler nothing extra is delivered. The header comment describes the sequence of events, so it has to mention the new one.

Tests should pin down that the first value is 0, the last is 100, the values strictly rise, and 100 comes after the last entry and before ReadLogStatChange false. I would run this for a plain file, an archive of Notice lines only, an empty file and a file with a line cut short. The entries deserve a check too: Notice entries must still arrive from a plain file and still be left out from a compressed one.

@@ -2,7 +2,9 @@
  * Reads a backup log in the background and hands each parsed entry to listeners. Read starts a
  * thread that opens the file as plain or gzip by its name ending and raises ReadLogStatChange with
  * true. It then turns each non-empty line into a LogEntry, raises ReadLog for it, and ends with
- * ReadLogStatChange false. Handlers whose target implements ISynchronizeInvoke run on that
+ * ReadLogStatChange false. Between the two it raises ReadLogProgress with the percentage of the
+ * file read so far, counted in bytes as stored, so in compressed bytes for gzip.
+ * Handlers whose target implements ISynchronizeInvoke run on that
  * target's thread; others run on the reading thread. List gives labels for the log files in a
  * folder.
  */
@@ -24,6 +26,7 @@
 {
     public delegate void EventReadLog(LogEntry entry);
     public delegate void EventReadLogStatChange(bool processing);
+    public delegate void EventReadLogProgress(int percent);
     public delegate void EventWriteLog(string line);
 
     public class LogReader
@@ -32,6 +35,12 @@
 
         public event EventReadLogStatChange ReadLogStatChange;
         public event EventReadLog ReadLog;
+
+        /// <summary>
+        /// Starts at 0, then is raised only when the whole percent rises, so at most 101 times per
+        /// read. 100 comes once, after the last entry has been handed out.
+        /// </summary>
+        public event EventReadLogProgress ReadLogProgress;
 
         private string LogFilename;
         private bool LogCompressed;
@@ -82,8 +91,54 @@
             FileStream fs = new FileStream(LogFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             StreamReader sr = new StreamReader(fs);
 
+            ReadEntries(fs, sr, false);
+
+            sr.Close();
+            fs.Close();
+
+            fire_ReadLogStatChange(false);
+        }
+
+        private void ReadCompressProcess()
+        {
+            fire_ReadLogStatChange(true);
+
+            FileStream fs = new FileStream(LogFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            GZipStream gs = new GZipStream(fs, CompressionMode.Decompress);
+            StreamReader sr = new StreamReader(gs);
+
+            // Entries at Notice level are passed on only by the plain reader, never from a
+            // compressed file.
+            ReadEntries(fs, sr, true);
+
+            sr.Close();
+            gs.Close();
+            fs.Close();
+
+            fire_ReadLogStatChange(false);
+        }
+
+        /// <summary>
+        /// Hands out the entries of sr and reports progress from the position of fs, the file
+        /// beneath it.
+        /// </summary>
+        private void ReadEntries(FileStream fs, StreamReader sr, bool skipNotice)
+        {
+            // Taken once, as the log may grow meanwhile. 0 means that no percentage can be given.
+            long length = fs.CanSeek ? fs.Length : 0;
+            int percent = 0;
+            fire_ReadLogProgress(percent);
+
             while (!sr.EndOfStream)
             {
+                // Buffering puts the position ahead of the lines, so 100 is kept for the end.
+                int current = length > 0 ? (int)Math.Min(99, fs.Position * 100 / length) : 0;
+                if (current > percent)
+                {
+                    percent = current;
+                    fire_ReadLogProgress(percent);
+                }
+
                 string line = sr.ReadLine();
                 if (line != "")
                 {
@@ -91,47 +146,25 @@
                     // A line that is no whole entry, such as one cut short, is skipped.
                     try { entry = new LogEntry(line); }
                     catch (ArgumentOutOfRangeException) { continue; }
-                    fire_ReadLog(entry);
+                    if (!skipNotice || entry.Level != LogLevel.Notice)
+                        fire_ReadLog(entry);
                 }
             }
 
-            sr.Close();
-            fs.Close();
-
-            fire_ReadLogStatChange(false);
-        }
-
-        private void ReadCompressProcess()
-        {
-            fire_ReadLogStatChange(true);
-
-            FileStream fs = new FileStream(LogFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            GZipStream gs = new GZipStream(fs, CompressionMode.Decompress);
-            StreamReader sr = new StreamReader(gs);
-
-            while (!sr.EndOfStream)
-            {
-                string line = sr.ReadLine();
-                if (line != "")
-                {
-                    LogEntry entry;
-                    // A line that is no whole entry, such as one cut short, is skipped.
-                    try { entry = new LogEntry(line); }
-                    catch (ArgumentOutOfRangeException) { continue; }
-                    // Entries at Notice level are passed on only by the plain reader, never from a
-                    // compressed file.
-                    if (entry.Level != LogLevel.Notice)
-                        fire_ReadLog(entry);
+            fire_ReadLogProgress(100);
+        }
+
+        private void fire_ReadLogProgress(int percent)
+        {
+            if (ReadLogProgress != null)
+                foreach (Delegate en in ReadLogProgress.GetInvocationList())
+                {
+                    ISynchronizeInvoke SyncInvoke = en.Target as ISynchronizeInvoke;
+                    if (SyncInvoke != null)
+                        SyncInvoke.Invoke(en, new object[] { percent });
                     else
-                        entry = null;
-                }
-            }
-
-            sr.Close();
-            gs.Close();
-            fs.Close();
-
-            fire_ReadLogStatChange(false);
+                        en.DynamicInvoke(new object[] { percent });
+                }
         }
 
         private void fire_ReadLogStatChange(bool processing)
